The video wall does not fill its panel. Every tile gets the panel width divided by the column count and the height divided by the row count, rounded down. The pixels left over stay as an empty strip at the right and bottom edges, up to one pixel less than the column or row count. Sizing also uses the panel's outer size rather than its client area, so a border or scroll bar probably clips the last column and row. The tiles should cover the visible area edge to edge, with no gap and no clipping, at every size and column count.

The wall places its tiles with the same arithmetic in two places. CreatCells computes `cwidth = pnl.Size.Width / _colCount` and `cheight = pnl.Size.Height / _rowCount` once. It then gives every tile that size and puts it at `(i % _colCount) * cwidth, (i / _colCount) * cheight`. ResizeCells repeats the same computation when the panel is resized, when a tile is added or deleted, and when the column count changes. The comment in CreatCells even states the result. The division is integer division, and the remainder is simply lost at the right edge, with 341 / 4 = 85 leaving one pixel. The same happens at the bottom for the rows.

For small remainders this is a hairline. Across realistic sizes it is more. The width remainder can be as large as `_colCount - 1`, so up to seven pixels with eight columns. The height remainder can be up to `_rowCount - 1`, which grows with the number of decoders. Take a panel 803 pixels wide with 8 columns. Each tile is 100 wide, the last tile ends at 800, and a 3-pixel strip of panel background shows on the right. With many rows the bottom strip is larger. Because every tile has a black or lime-green border drawn by SetBorderColor, the ragged right and bottom edges are easy to see against tiles that otherwise butt together.

The second weakness is the area being measured. Both computations read `pnl.Size`, which is the outer size of the panel. Child controls live in the client area. If the panel has a border, its client area is smaller than its Size, and the rightmost column and the bottom row extend past the visible area and get clipped. This is probably the case in the designer, and the same is true whenever a scroll bar appears. The tiles lose their right and bottom borders exactly where the selection colour is supposed to show. The resize hook also listens to `pnl.SizeChanged`. That event does not fire when only the client area changes, for example when a scroll bar appears or a border style is switched.

The fix I want keeps the tiles the same shape but computes each tile's edges from the grid positions instead of multiplying a truncated tile size. For column `col` the left edge is `col * width / _colCount` and the right edge is `(col + 1) * width / _colCount`. The width is the difference. The rows work the same way with `_rowCount`. The edges are spaced as evenly as integers allow. The first left edge is 0 and the last right edge is exactly the full width, because `_colCount * width / _colCount` is `width`. The leftover pixels are spread over individual tiles, and no two tiles differ by more than one pixel. Neighbouring tiles share an edge value, so there are no gaps or overlaps between them either.

With the 341-pixel example and 4 columns, the current code gives four tiles of 85 at x = 0, 85, 170 and 255, ending at 340 with one empty pixel. The new edges are 0, 85, 170, 255 and 341, so the tiles are 85, 85, 85 and 86 wide and the last one ends on the panel's edge. For heights, take 301 pixels and 10 tiles in 4 columns, which CalcRowCount turns into 3 rows. Today every row is 100 high and the bottom pixel row stays empty. The new row edges are 0, 100, 200 and 301, so the last row is 101 high. When the size divides evenly, for example 400 by 4, the edges are 0, 100, 200, 300 and 400, the same positions and sizes as today.

I put this into one private helper that takes the tile's index and the layout area and returns a Rectangle. Both CreatCells and ResizeCells then call it instead of each keeping its own copy of the arithmetic. The duplication is the reason both places carry the same flaw, and a single helper keeps them from drifting apart again. Tiles are then assigned with `Bounds` instead of setting `Size` and then `Location`. The result is the same, but each tile moves and resizes in one step instead of two.

I considered a simpler alternative: keep the truncated size and only stretch the last column and last row by the remainder. It fills the panel too, but it makes one column and one row visibly wider when the remainder is large, up to seven pixels with eight columns. It also needs special cases for a partial last row, where the last tile is not in the last column. Deriving each edge from its position handles all of that without branches. Scaling the tiles to a fixed aspect ratio would be a different feature, not this fix.

The layout area becomes `pnl.ClientSize` in both places, read once per layout pass and passed to the helper. When there is no border and no scroll bar, ClientSize equals Size, so nothing moves in that case. When there is a border, the tiles now end inside it instead of under it. The resize subscription in the constructor moves from SizeChanged to `pnl.ClientSizeChanged`. Any change of the outer size also changes the client size, so every resize that triggers a layout today still triggers one. Client-only changes are now covered as well. Its comment has to be rewritten to say so.

Several comments become false and need mending. CreatCells no longer leaves leftover pixels at the right edge. It also no longer computes a height up front for the empty-list case. The zero-row case is simply never laid out, because the loop does not run when `decSubs` is empty. The comment on the row-by-row placement stays, but I reword its example. "tile 5 (i = 5)" mixes the one-based tile number with the zero-based index, and i = 5 is the sixth tile. The guard in ResizeCells now protects the helper's divisions rather than a division in its own body, and its comment should say that.

The helper divides by both `_colCount` and `_rowCount`, so I check the paths that reach it. ResizeCells returns early unless both are positive, and that guard stays. CreatCells calls the helper only inside its loop, which runs only for a non-empty list. There CalcRowCount has just produced a positive row count, as long as the column count is positive. The column count comes either from the combo box, whose items are 4 through 8, or from the saved setting. A saved value of 0 is the one case where CreatCells already fails today with a division by zero. It still fails with one afterwards, but at the first tile rather than before the panel is cleared. I leave that as it is, because it is a bad setting rather than a layout question.

Overflow is no concern. The largest product is `(col + 1) * width` with at most eight columns, or `(row + 1) * height` with the row count. Both are tiny compared with the int range for any real panel. A zero client area, for example while the form is minimised, gives zero-sized tiles at the origin, just as the current code does. It produces no negative sizes, because every right edge is at least its left edge.

AddCell and DelCell need no change of their own. They already recompute the row count and call ResizeCells. The column-count handler does the same, so the gap-free layout reaches them through ResizeCells. Public members keep their names and signatures. Cells, CreatCells, ResizeCells, AddCell, DelCell and the NewMessage event behave as before except for the tile geometry, and the saved column setting is untouched.

A test should pin down the edge arithmetic through the public surface. Create a wall whose panel has a known client size. Call CreatCells with, say, 10 decoder channels at 4 columns. Then check three things: the union of all tile bounds in each full row spans exactly from 0 to the client width, adjacent tiles share edges, and widths differ by at most one pixel. At 341 pixels the widths should come out as 85, 85, 85 and 86. The test should repeat the check after changing the client height to a value not divisible by the row count, after ResizeCells, and after AddCell and DelCell change the row count. It should also confirm that the tenth tile, in the partial third row, starts at column 1 with x equal to the second column edge.

Finally, there should be a case where the client size equals the panel size and the dimensions divide evenly. There the new bounds must equal exactly what the old formula produced, which shows the change only affects the cases that were broken.

@@ -27,8 +27,9 @@
             // and does not rewrite the saved setting.
             _colCount = SysConfig.VideoWall.Config.UIColumnsCount;
             cbColCount.Text = _colCount.ToString();
-            // The tiles follow the wall's size.
-            pnl.SizeChanged += delegate { ResizeCells(); };
+            // The tiles follow the wall's client area, which also changes when a border or scroll
+            // bar takes room without the outer size changing.
+            pnl.ClientSizeChanged += delegate { ResizeCells(); };
         }
 
         //Events
@@ -56,22 +57,34 @@
             return _rowCount;
         }
 
+        // Bounds of the tile at the given index inside the given area. Each edge is derived from
+        // its grid position, so the first edge is 0, the last edge is the full width or height,
+        // and the leftover pixels of the integer division are spread over single tiles instead
+        // of staying empty at the right and bottom. For example, 341 pixels in 4 columns give
+        // edges 0, 85, 170, 255 and 341. Callers make sure _colCount and _rowCount are positive.
+        Rectangle GetCellBounds(int index, Size area)
+        {
+            int col = index % _colCount;
+            int row = index / _colCount;
+
+            int left = col * area.Width / _colCount;
+            int right = (col + 1) * area.Width / _colCount;
+            int top = row * area.Height / _rowCount;
+            int bottom = (row + 1) * area.Height / _rowCount;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         //Methods
         public void CreatCells(List<VDecoderSub> decSubs)
         {
             //1.计算行数
             CalcRowCount(decSubs.Count);
 
-            //2.计算每个格子的尺寸
-            int cwidth, cheight;
+            //2.Layout area: the client area, so a border or scroll bar does not clip the last
+            //  column and row. Each tile's bounds follow from its position in the grid.
+            Size area = pnl.ClientSize;
             UCCell ucc;
-
-            // Integer division, so leftover pixels stay empty at the right edge. For example, 341
-            // / 4 = 85 leaves 1 pixel.
-            cwidth = pnl.Size.Width / _colCount;
-            // An empty list gives zero rows, so the height is set to 0 instead of dividing by
-            // zero.
-            cheight = _rowCount > 0 ? pnl.Size.Height / _rowCount : 0;
 
             //3.清空控件->清空内部list
             pnl.Controls.Clear();
@@ -93,9 +106,10 @@
 
                 pnl.Controls.Add(ucc);
 
-                ucc.Size = new Size(cwidth, cheight);
-                // Tiles fill row by row. With 4 columns, tile 5 (i = 5) goes to column 1 of row 1.
-                ucc.Location = new Point((i % _colCount) * cwidth, (i / _colCount) * cheight);
+                // Tiles fill row by row. With 4 columns, i = 5 goes to column 1 of row 1 (both
+                // counted from 0). The loop only runs for a non-empty list, so there is at least
+                // one row here.
+                ucc.Bounds = GetCellBounds(i, area);
 
                 _cells.Add(ucc);
             }
@@ -116,23 +130,19 @@
 
         public void ResizeCells()
         {
-            // Nothing to lay out when there are no rows, and the division below needs a nonzero
-            // row count.
+            // Nothing to lay out when there are no rows, and the tile bounds divide by both the
+            // column and the row count.
             if (_colCount <= 0 || _rowCount <= 0)
             {
                 return;
             }
 
             //Resize Each Cell
-            int cwidth, cheight;
-
-            cwidth = pnl.Size.Width / _colCount;
-            cheight = pnl.Size.Height / _rowCount;
+            Size area = pnl.ClientSize;
 
             for (int i = 0; i < _cells.Count; i++)
             {
-                _cells[i].Size = new Size(cwidth, cheight);
-                _cells[i].Location = new Point((i % _colCount) * cwidth, (i / _colCount) * cheight);
+                _cells[i].Bounds = GetCellBounds(i, area);
             }
         }
 
